Checkpoint progress can currently go backwards and repeats itself. If the player rides back through an earlier checkpoint, the stored checkpoint index and the respawn position drop back to it. Every pass through any checkpoint also re-sends the analytics events for all lower checkpoints, replays the sound and resets the jungle free revive. On a respawn in level 20 or later, only the last checkpoint reached is shown as done; earlier ones stay live. Progress should only move forward, and each checkpoint should be handled once. This should hold even when a HUD icon is missing. On a respawn, every checkpoint already passed should show as reached.

Right now OnTriggerEnter runs a cascade for any collider tagged "Player". It first overwrites GameManager.lastPointPosition with this checkpoint's position and recolors the marker. It then runs one block for every index from 1 up to cp. Each block recolors the matching GameManager icon, zeroes GameManager.jungleFreeRevive, assigns lastCheckPoint to that block's index and sends "checkpoint_V29_n", though blocks 4 and 5 send it only from level 21 on. Finally it plays chechkpointsound. The blocks assign lastCheckPoint instead of raising it, so the value after an entry is simply the highest block that did not throw for this cp. It is not the highest checkpoint ever reached. Nothing stops the same trigger, or an earlier one, from firing again.

That produces a concrete regression. Say lastCheckPoint is 4 and the player rolls back through the gate with cp = 2. Block 1 sets lastCheckPoint to 1 and block 2 sets it to 2. The respawn position moves back to gate 2, events 1 and 2 go out a second time, the sound plays, and jungleFreeRevive is zeroed again. GameManager branches on Checkpoint.lastCheckPoint from 1 to 5, so whatever it restores from that value is now restored from checkpoint 2. The analytics funnel also counts the same player reaching checkpoint 1 over and over.

The respawn side is incomplete in a matching way. In Start, a respawn in level 20 or later only touches the gate whose cp equals lastCheckPoint. It turns that gate green and disables its BoxCollider. With lastCheckPoint at 3 in level 22, gate 3 is shown as reached, but gates 1 and 2 keep their default color and live triggers. Today that matters because riding through them would drag progress back to 1 or 2.

My plan is to make progress monotonic. OnTriggerEnter computes the checkpoint this gate represents as cp capped at 5, since the cascade never goes past five blocks. If that value is not above lastCheckPoint, it returns straight away. Otherwise it remembers the previous value and stores the new one. It sets the respawn position, zeroes jungleFreeRevive, recolors the marker and plays the sound once. Then it walks only the indices between the previous value plus one and the new value, recoloring each icon and sending each event. With lastCheckPoint 1 and an entry into cp = 3 at level 25, the current code recolors icons 1 to 3 and sends events 1, 2 and 3. The new code recolors icons 2 and 3, sends events 2 and 3 and leaves lastCheckPoint at 3. The backwards example above becomes a no-op, and lastCheckPoint stays 4.

The five copied blocks differ only in which GameManager field they read and in the level gate on events 4 and 5. I replace them with a small lookup that returns the icon Image for an index. The switch uses exactly the same GetChild(2).GetChild(0).GetComponent<Image>() chain on checkpoint1 through checkpoint5. I deliberately avoid building an array of those fields, because their declared type lives in GameManager and the switch only relies on the calls this class already makes. A second helper sends the event. It builds the name as "checkpoint_V29_" followed by the index, which yields exactly the five names used today with the same "level_index" parameter. It keeps the rule that events 4 and 5 are only sent from level 21 on. The event format seen by the analytics service stays unchanged; only duplicate sends disappear.

There is one behavioural choice around exceptions. Today a throwing icon lookup skips the rest of its block, so lastCheckPoint keeps the earlier value, the event is not sent and jungleFreeRevive is not touched by that block. With forward-only progress, tying the stored index to the HUD would be dangerous. In a scene without those icons every lookup throws, and since position updates would now depend on progress, the respawn point would never move. So the try/catch wraps only the recoloring, and progress, position, revive reset and events no longer depend on the HUD. The task states this explicitly.

Making progress forward-only creates a new need: clearing it. lastCheckPoint is static and outlives the scene. Today a fresh run resets it implicitly, because block 1 always assigns 1 on the first entry. Under the new rule a stale 5 from a previous level would block every gate. I clear it in Awake, but only for the first checkpoint to wake in a freshly loaded scene and only when GameManager.isRespawn is false. The first-wake test uses inst == null. After a scene load the previous inst has been destroyed, and Unity's equality treats a destroyed object as null. Within one scene inst is already set by the earlier Awake, so later checkpoints do not clear anything. That includes gates attached later with AddComponent, which I know the scene builder does, setting cp and objectToChangeColor right after. Those checkpoints run Awake at AddComponent time. They see a live inst if any checkpoint already woke, and otherwise they are the first. This probably relies on GameManager setting isRespawn correctly before level objects wake, which still has to be checked. The existing respawn branch in Start already depends on the same flag.

I considered clearing lastCheckPoint in Start whenever it is not a respawn. But a checkpoint created after the player has already passed others would wipe real progress. Awake with the first-wake guard avoids that. I also considered disabling each gate's BoxCollider after it fires. The early return already makes re-entry harmless, and OnTriggerEnter has never required a BoxCollider, so I leave the collider alone on entry.

The respawn branch in Start collapses to one test. If cp is between 1 and lastCheckPoint, and at most 5, the gate turns green and its BoxCollider is disabled. That still only happens on a respawn in level 20 or later, as before. With lastCheckPoint 3 in level 22, gates 1, 2 and 3 now show as reached, and gates 4 and 5 are untouched. Below level 20 nothing changes in Start. Entering an earlier gate there is now harmless anyway.

Odd values of cp deserve a look. For cp above 5 the old cascade ran all five blocks, and the cap keeps that: the first entry with cp = 6 behaves like cp = 5. For cp of 0 or less the old code still moved the respawn point, recolored and played the sound without touching lastCheckPoint. Now such a gate is ignored, because 0 can never exceed the stored progress. I note that in the cp summary. Start still acts only on values from 1 to 5.

Several comments become false and need mending: the header, the cp and lastCheckPoint summaries, the Start comment and the cascade comments in OnTriggerEnter. A new private constant holds the limit of five instead of repeating the number. Nothing public is renamed. lastCheckPoint, cp, objectToChangeColor, inst and CheckPointColorChanger keep their names and types, so GameManager's branches and the scene builder still compile. GameManager now simply sees a value that never decreases within a run.

A test should pin down several things. Entering cp 3, then cp 2, then cp 3 again leaves lastCheckPoint at 3, with events 1 to 3 sent once each and the sound played once. Entering cp 5 in level 20 sends events 1 to 3 only. Loading a fresh scene with isRespawn false resets the value to 0. A respawn in level 20 or later with lastCheckPoint 3 disables the colliders of gates 1 to 3 and not 4 or 5. Finally, with a missing icon, the position and lastCheckPoint still advance.

@@ -1,10 +1,12 @@
 /*
- * Handles checkpoints the player rides through. On entry it records the respawn position, recolors
- * the marker, turns the matching GameManager checkpoint icons green, stores the highest index
- * reached in the static lastCheckPoint and sends analytics events. On a respawn in level 20 or
- * later, Start reads that static value to show the checkpoint already reached as green and to
- * disable its trigger. The static moto field is filled with the player's bike 1.5 seconds after
- * Start.
+ * Handles checkpoints the player rides through. Progress only moves forward: entering a checkpoint
+ * ahead of the highest index reached records the respawn position, recolors the marker, turns the
+ * GameManager checkpoint icons passed since then green, stores the new index in the static
+ * lastCheckPoint and sends one analytics event per newly passed checkpoint. Entering a checkpoint
+ * at or behind that index does nothing. The first checkpoint to wake in a scene clears the progress
+ * unless it is a respawn; on a respawn in level 20 or later, Start shows every checkpoint up to
+ * lastCheckPoint as green and disables its trigger. The static moto field is filled with the
+ * player's bike 1.5 seconds after Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,43 +26,39 @@
 
 	static GameObject moto;
 	/// <summary>
-	/// Both Start and OnTriggerEnter act only on values from 1 to 5.
+	/// Start acts only on values from 1 to 5. OnTriggerEnter treats values above 5 as 5 and
+	/// ignores values below 1.
 	/// </summary>
 	public int cp;
 	private string tagToCheck ="Player"; // Tag of the objects which interact with the checkpoint
 	public Color activatedColor = Color.green;
 	static int scoreAtLastPoint;
 	/// <summary>
+	/// Highest checkpoint reached in this run; it never decreases until a new run clears it.
 	/// Static, so it outlives this instance and can be read by the Start of checkpoints created
 	/// later.
 	/// </summary>
 	public static int lastCheckPoint;
+	const int MaxCheckPoint = 5;
 
 
     void Awake()
     {
+		// The first checkpoint to wake in a freshly loaded scene finds inst destroyed, which Unity
+		// compares equal to null. Unless this is a respawn, progress from the previous run is
+		// cleared so that it can move forward again from the start.
+		if (inst == null && !GameManager.isRespawn) {
+			lastCheckPoint = 0;
+		}
 		inst = this;
 	}
 	void Start () {
 		audioSource = GetComponent<AudioSource> ();
-		// On a respawn in level 20 or later, only the checkpoint whose cp equals lastCheckPoint
-		// changes. It turns green rather than activatedColor, and its box collider is disabled.
-		// Earlier checkpoints are left as they are.
+		// On a respawn in level 20 or later, every checkpoint whose cp lies between 1 and
+		// lastCheckPoint is shown as already reached. It turns green rather than activatedColor,
+		// and its box collider is disabled. Later checkpoints are left as they are.
 		if (GameManager.isRespawn && MainMenu.CurrentLevel>=20) {
-			
-			if (lastCheckPoint == 1 && cp == 1) {
-				objectToChangeColor.material.color = Color.green;
-				gameObject.GetComponent<BoxCollider> ().enabled = false;
-			} else if (lastCheckPoint == 2 && cp == 2) {
-				objectToChangeColor.material.color = Color.green;
-				gameObject.GetComponent<BoxCollider> ().enabled = false;
-			}else if (lastCheckPoint == 3 && cp == 3) {
-				objectToChangeColor.material.color = Color.green;
-				gameObject.GetComponent<BoxCollider> ().enabled = false;
-			} else if (lastCheckPoint == 4 && cp == 4) {
-				objectToChangeColor.material.color = Color.green;
-				gameObject.GetComponent<BoxCollider> ().enabled = false;
-			} else if (lastCheckPoint == 5 && cp == 5) {
+			if (cp >= 1 && cp <= MaxCheckPoint && cp <= lastCheckPoint) {
 				objectToChangeColor.material.color = Color.green;
 				gameObject.GetComponent<BoxCollider> ().enabled = false;
 			}
@@ -77,125 +75,74 @@
 
 	}
 
+	Image CheckpointIcon(int index){
+		switch (index) {
+		case 1:
+			return GameManager.instance.checkpoint1.transform.GetChild (2).GetChild (0).GetComponent<Image> ();
+		case 2:
+			return GameManager.instance.checkpoint2.transform.GetChild (2).GetChild (0).GetComponent<Image> ();
+		case 3:
+			return GameManager.instance.checkpoint3.transform.GetChild (2).GetChild (0).GetComponent<Image> ();
+		case 4:
+			return GameManager.instance.checkpoint4.transform.GetChild (2).GetChild (0).GetComponent<Image> ();
+		case 5:
+			return GameManager.instance.checkpoint5.transform.GetChild (2).GetChild (0).GetComponent<Image> ();
+		default:
+			return null;
+		}
+	}
+
+	void MarkIconReached(int index){
+		// A missing icon only skips its recoloring; the progress is recorded regardless.
+		try {
+			CheckpointIcon (index).color = Color.green;
+		} catch (System.Exception exp) {
+		}
+	}
+
+	void SendReachedEvent(int index){
+		// Events for checkpoints 4 and 5 are sent only from level 21 on.
+		if (index >= 4 && MainMenu.CurrentLevel < 21) {
+			return;
+		}
+
+		Dictionary<string,object> parms2=new Dictionary<string, object>();
+		parms2.Add("level_index", MainMenu.CurrentLevel);
+		Analytics.CustomEvent("checkpoint_V29_" + index, parms2);
+	}
+
 	public void CheckPointColorChanger(){
                  objectToChangeColor.material.color = activatedColor;
 	}
 
 	void OnTriggerEnter(Collider col)
 	{
-		
-		// Only colliders tagged "Player" count.
-		if(col.tag == tagToCheck)
-		{
-			
-			GameManager.lastPointPosition = transform.position;
-			objectToChangeColor.material.color = activatedColor;
+		// Only colliders tagged "Player" count, and only while this checkpoint lies ahead of the
+		// progress already made. Riding back through an earlier checkpoint, or through this one
+		// again, changes nothing.
+		if (col.tag != tagToCheck) {
+			return;
+		}
 
+		int reached = Mathf.Min (cp, MaxCheckPoint);
+		if (reached <= lastCheckPoint) {
+			return;
+		}
 
-			// The blocks cascade. For example, cp = 3 runs the blocks for 1, 2 and 3: icons 1 to 3
-			// turn green, lastCheckPoint ends at 3, and events 1 to 3 are sent.
-			if (cp >= 1) {
+		int previous = lastCheckPoint;
+		lastCheckPoint = reached;
+		GameManager.lastPointPosition = transform.position;
+		GameManager.jungleFreeRevive = 0;
+		objectToChangeColor.material.color = activatedColor;
 
-				// If the icon lookup throws, the rest of that block is skipped, so lastCheckPoint
-				// keeps the value set by the earlier block.
-				try {
-					GameManager.instance.checkpoint1.transform.GetChild (2).GetChild (0).GetComponent<Image> ().color = Color.green;
-					GameManager.jungleFreeRevive = 0;
-					lastCheckPoint = 1;
+		// Only the checkpoints passed since the last progress are handled. For example, cp = 3
+		// after lastCheckPoint 1 turns icons 2 and 3 green and sends events 2 and 3.
+		for (int index = previous + 1; index <= reached; index++) {
+			MarkIconReached (index);
+			SendReachedEvent (index);
+		}
 
-					Dictionary<string,object> parms2=new Dictionary<string, object>();
-
-
-					parms2.Add("level_index", MainMenu.CurrentLevel);
-
-					Analytics.CustomEvent("checkpoint_V29_1", parms2);
-
-				} catch (System.Exception exp) {
-				}
-			}
-
-			if (cp >= 2) {
-
-				try {
-					GameManager.instance.checkpoint2.transform.GetChild (2).GetChild (0).GetComponent<Image> ().color = Color.green;
-					lastCheckPoint = 2;
-					GameManager.jungleFreeRevive = 0;
-
-					Dictionary<string,object> parms2=new Dictionary<string, object>();
-					parms2.Add("level_index", MainMenu.CurrentLevel);
-					Analytics.CustomEvent("checkpoint_V29_2", parms2); 
-
-				} catch (System.Exception exp) {
-				}
-			}
-
-			if (cp >= 3) {
-
-				try {
-					GameManager.instance.checkpoint3.transform.GetChild (2).GetChild (0).GetComponent<Image> ().color = Color.green;
-					GameManager.jungleFreeRevive = 0;
-					lastCheckPoint = 3;
-
-
-					Dictionary<string,object> parms2=new Dictionary<string, object>();
-
-
-					parms2.Add("level_index", MainMenu.CurrentLevel);
-
-					Analytics.CustomEvent("checkpoint_V29_3", parms2);
-
-				} catch (System.Exception exp) {
-				}
-			}
-
-
-			if (cp >= 4) {
-				
-				try {
-					GameManager.instance.checkpoint4.transform.GetChild (2).GetChild (0).GetComponent<Image> ().color = Color.green;
-					lastCheckPoint = 4;
-					GameManager.jungleFreeRevive = 0;
-
-					// Events for checkpoints 4 and 5 are sent only from level 21 on.
-					if (MainMenu.CurrentLevel >= 21) {
-
-						Dictionary<string,object> parms2=new Dictionary<string, object>();
-
-
-						parms2.Add("level_index", MainMenu.CurrentLevel);
-
-						Analytics.CustomEvent("checkpoint_V29_4", parms2);
-					}
-
-				} catch (System.Exception exp) {
-				}
-			}
-
-
-
-			if (cp >= 5) {
-				
-				try {
-					GameManager.instance.checkpoint5.transform.GetChild (2).GetChild (0).GetComponent<Image> ().color = Color.green;
-					lastCheckPoint = 5;
-					GameManager.jungleFreeRevive = 0;
-
-					if (MainMenu.CurrentLevel >= 21) {
-						Dictionary<string,object> parms2=new Dictionary<string, object>();
-
-
-						parms2.Add("level_index", MainMenu.CurrentLevel);
-
-						Analytics.CustomEvent("checkpoint_V29_5", parms2);
-					}
-				} catch (System.Exception exp) {
-				}
-			}
-
-			// Nothing here disables the trigger, so every entry by a Player-tagged collider
-			// repeats all of this, including the sound.
-			GameManager.instance.chechkpointsound.Play ();
-		}
+		GameManager.instance.chechkpointsound.Play ();
 	}
 
 
